The file permission check blames missing privileges for every file it cannot open. A file deleted while the folder is being checked, one another process holds for a moment, and one marked read-only all give the same advice to change the service login, which helps in none of these cases. A vanished file should not fail the check. A briefly held file should get a short grace period, and if still held, be reported as in use. A read-only file should be reported as read-only, including the library database file. Real permission failures must keep their present message.

The folder check opens each top-level file except .tmp files with the requested access, and whatever goes wrong lands in one catch of Exception. That catch always wraps the failure in a text saying the service lacked sufficient permission and advising another login or a security tab entry. The advice is right for a denied access right, but the open can fail for at least three other reasons, and for those it sends the administrator the wrong way.

The first reason is a file that no longer exists. The folder is listed with GetFiles and the files are opened afterwards, so a file can disappear in between. Log and cache folders are where this is likely, because their content probably changes while the service runs. The open then throws FileNotFoundException, the check stops at that file, and the message complains about rights on something that is not there. A file that has gone needs no permission at all, so the honest result is to move on to the next one.

The second is a sharing violation. ValidateFilePermission passes FileShare.ReadWrite, which makes our own handle tolerant, but it cannot override what another holder refuses to share. A writer that opened the file with FileShare.Read makes our ReadWrite open fail with an IOException. Virus scanners, backup tools and ordinary writers often hold a file for a fraction of a second, so a single attempt turns a passing coincidence into a failed check.

The third is the read-only attribute. Windows refuses to open such a file for writing whatever rights the account has, and .NET reports it as UnauthorizedAccessException, the same type as a missing right. Running the service as a more privileged user changes nothing; the attribute has to be cleared. The database file has the same problem: its open is not wrapped at all, so the caller gets only the bare denial for the path.

I could simply ignore every IOException in the folder loop, but that hides files that are permanently locked, and the callers rely on this check to tell them the folder is usable. DictionaryList and NumberList both run it with ReadWrite access on their folder right after the probe test. So a file that stays locked must still fail; only the explanation changes. Skipping applies to FileNotFoundException alone.

For the wait, ActionExtension.TryToDo is already used next to the database check, but the comment there says its defaults retry every 5 seconds for about 60 seconds. That is too long for one file in a folder scan, and I would have to check whether it can be limited to one kind of failure. A small loop inside ValidateFilePermission is clearer: five attempts with 200 ms between them, so at most four pauses, about 800 ms. It repeats only for a sharing violation. Every other exception leaves on the first attempt, so a denied file fails as promptly as it does now.

To recognise the sharing violation I compare the HRESULT with 0x80070020. Matching on the exception text would break on a localised Windows, and IOException has no dedicated subtype for it. Marshal.GetHRForException gives the value without assuming that the HResult property is public in the framework version being targeted. It needs one import, System.Runtime.InteropServices.

The read-only question I ask only after an UnauthorizedAccessException, rather than before each open. That keeps the successful path free of extra file system calls and cannot make a file fail that opens today. The attribute matters only when the requested access includes Write, so a Read check never blames it. If the attributes themselves cannot be read, the answer is no, and the failure keeps its permission message.

Take a file Cache\list.xml that carries the read-only attribute, checked with FileAccess.ReadWrite. Under the present lines the FileStream constructor throws UnauthorizedAccessException, and the caller receives an Exception advising a user with higher privilege. Under the new lines the same constructor failure occurs once, without any retry, and the caller receives an Exception saying the file is marked read-only and cannot be opened for ReadWrite, with the original still in InnerException.

Now take Cache\today.log, held by a writer that shares only reading and closes the file 300 ms after our first attempt. Today that first attempt ends the whole check with the permission message. With the new loop the attempts at roughly 0 and 200 ms fail, the one at about 400 ms succeeds, and the check goes on. If the writer never lets go, the fifth attempt fails and the message says the file is in use by another process.

The exception types matter to callers, so I keep them. The folder check still throws a plain Exception around the original. For the database file, a read-only failure stays an UnauthorizedAccessException, only with the clearer text and the original inside. Any other denial there is rethrown untouched. A database file held exclusively still surfaces as the IOException from the framework, which already says that the file is in use; the only difference is that it gets the same short grace period first.

There are limits I accept. If the whole folder disappears after the listing, the open throws DirectoryNotFoundException, which I do not treat as a vanished file, because a missing folder is a real problem; it still ends in the existing permission text. A file can also be both read-only and out of the account's reach. Then the read-only message comes first and the permission message follows once the attribute is cleared, which is a sensible order for whoever is fixing it.

The descriptions need to follow. The summary at the top of the file, the one on ValidateFilePermissionInFolder and the one on ValidateFilePermission all suggest a single open whose failure always counts, so each should mention the skipped file or the repeated attempt. The attempt count, the delay and the HRESULT get names at the top of the class, so the 800 ms budget can be read in one place.

Tests should pin down the distinctions more than the wording. A read-only file must fail under ReadWrite with a message that mentions read-only, and pass under Read. A file held with FileShare.None must fail with the in-use message after the retries, and pass if the holder releases it after the first attempt. A file denied by its access list must still give exactly the present permission text. A read-only database file must still raise UnauthorizedAccessException. The vanished file is a race and harder to stage, so it probably needs a test that deletes files while the check is running.

@@ -4,12 +4,14 @@
  * cache and database paths from CvNetEx and checks them in that order, so the first failure stops
  * the rest. Each folder check runs TestIoInFolder, which creates the folder if needed, writes,
  * reads back and deletes a probe file. ValidateFilePermissionInFolder then opens each existing
- * file with the required access. Failures surface as exceptions, and AnalzyeFolderPermissions logs
- * them before rethrowing.
+ * file with the required access. A file that disappears meanwhile is skipped, and a file held by
+ * another process is tried again for a short time before it counts as a failure. Failures surface
+ * as exceptions, and AnalzyeFolderPermissions logs them before rethrowing.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Runtime.InteropServices;
 using ElvaRiaPackageUtil;
 using ElvaRia.Upload.Components.Controller;
 using System.Data.OleDb;
@@ -20,6 +22,22 @@
 {
 	public static class EnvironmentAnalyst
 	{
+        /// <summary>
+        /// HRESULT of the IOException thrown when another handle does not share the file with the
+        /// requested access (ERROR_SHARING_VIOLATION).
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// How often a file in use is tried in total before the check gives up on it.
+        /// </summary>
+        private const int FileInUseMaxAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts on a file in use, in milliseconds.
+        /// </summary>
+        private const int FileInUseRetryDelay = 200;
+
         /// <summary>
         /// Formats one line per WindowsIdentity property, including the raw token handle value, and
         /// logs them as a single message.
@@ -102,9 +120,10 @@
 
         /// <summary>
         /// Opens every top-level file except .tmp files, such as TestIoInFolder's probes, with the
-        /// given access. The first file that fails stops the loop and is reported in a wrapping
-        /// exception that keeps the original as InnerException. Subfolders are not visited, and a
-        /// missing folder makes GetFiles throw.
+        /// given access. A file deleted after the folder was listed is skipped. The first file that
+        /// fails stops the loop and is reported in a wrapping exception that keeps the original as
+        /// InnerException and tells a file in use or marked read-only from a missing permission.
+        /// Subfolders are not visited, and a missing folder makes GetFiles throw.
         /// </summary>
         public static void ValidateFilePermissionInFolder(string dirPath, FileAccess fileAccess)
         {
@@ -119,8 +138,18 @@
                 {
                     ValidateFilePermission(file.FullName, fileAccess);
                 }
+                catch (FileNotFoundException)
+                {
+                    // The file was deleted after the folder was listed, which is normal for logs
+                    // and cache data. There is nothing left to check, so go on with the next file.
+                }
                 catch (Exception ex)
                 {
+                    var otherCause = DescribeNonPermissionFailure(file.FullName, fileAccess, ex);
+                    if (otherCause != null)
+                    {
+                        throw new Exception(otherCause, ex);
+                    }
                     throw new Exception(String.Format(
                         "ElvaRia Server Service didn't have sufficient permission to {0} the file ({1}). Please either login the service using a user with higher privilege, or add the service's login user to the security tab of the file or file's parent folder.",
                         fileAccess, file.FullName), ex);
@@ -296,7 +325,21 @@
             }
 
             TestIoInFolder(dirPath);
-            ValidateFilePermission(databaseFilePath, FileAccess.ReadWrite);
+            try
+            {
+                ValidateFilePermission(databaseFilePath, FileAccess.ReadWrite);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A read-only database file keeps the exception type but gets a message that names
+                // the attribute. Any other denial is passed on unchanged.
+                var otherCause = DescribeNonPermissionFailure(databaseFilePath, FileAccess.ReadWrite, ex);
+                if (otherCause == null)
+                {
+                    throw;
+                }
+                throw new UnauthorizedAccessException(otherCause, ex);
+            }
 
             // Uses TryToDo's defaults: a failing update is retried every 5 seconds for about 60
             // seconds before the last exception propagates.
@@ -322,12 +365,78 @@
         /// <summary>
         /// The stream is opened and closed at once, so only the open matters. A missing file or
         /// denied access throws from the FileStream constructor. FileShare.ReadWrite lets the check
-        /// succeed while others hold compatible handles.
+        /// succeed while others hold compatible handles. When a handle is not compatible, the open
+        /// is repeated a few times, and the last sharing violation propagates.
         /// </summary>
         private static void ValidateFilePermission(string filePath, FileAccess fileAccess)
         {
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, fileAccess, FileShare.ReadWrite))
-            {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (FileStream fs = new FileStream(filePath, FileMode.Open, fileAccess, FileShare.ReadWrite))
+                    {
+                    }
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= FileInUseMaxAttempts || !IsFileInUse(ex))
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(FileInUseRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message for a failed open that has nothing to do with the rights of the
+        /// service's login user, or null when a missing permission remains the likely cause.
+        /// </summary>
+        private static string DescribeNonPermissionFailure(string filePath, FileAccess fileAccess, Exception ex)
+        {
+            if (IsFileInUse(ex))
+            {
+                return String.Format(
+                    "The file ({0}) is in use by another process and cannot be opened for {1}. Please close the program that holds the file and try again.",
+                    filePath, fileAccess);
+            }
+            if (ex is UnauthorizedAccessException && IsBlockedByReadOnlyAttribute(filePath, fileAccess))
+            {
+                return String.Format(
+                    "The file ({0}) is marked read-only and cannot be opened for {1}. Please clear the read-only attribute of the file and try again.",
+                    filePath, fileAccess);
+            }
+            return null;
+        }
+
+        private static bool IsFileInUse(Exception ex)
+        {
+            return ex is IOException && Marshal.GetHRForException(ex) == SharingViolationHResult;
+        }
+
+        /// <summary>
+        /// The attribute only stands in the way of write access. When the attributes cannot be
+        /// read, the file is not treated as read-only.
+        /// </summary>
+        private static bool IsBlockedByReadOnlyAttribute(string filePath, FileAccess fileAccess)
+        {
+            if ((fileAccess & FileAccess.Write) == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return (File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
